The transaction label from InstanceToString depends on the machine's current culture. A negative TopupTrnId is rendered with that culture's negative sign, so the same result can produce different labels on different machines. The label should be identical everywhere, while positive ids stay as they are.

InstanceToString builds its label by concatenating "t-" with instance.TopupTrnId.ToString(). The parameterless int.ToString() formats with the current thread culture. For non-negative values .NET emits plain ASCII digits whatever the culture, so ids like 4512 or 22 are safe. A negative id, though, gets its sign from NumberFormatInfo.NegativeSign of the current culture, and some cultures use U+2212 MINUS SIGN instead of the ASCII hyphen. The label is meant as a stable identifier for a top-up, and a value that changes with the host's regional settings undermines that.

Take TopupTrnId = -7. Today, under a culture whose negative sign is U+2212, the result is "t-" followed by the minus sign and 7. Under an invariant or en-US culture it is "t--7". After the fix both machines return "t--7". For TopupTrnId = 22 the result is "t-22" before and after, so the existing expectation of "t-22" still holds. A default instance still yields "t-0", as the doc comment states.

I am pinning the format to CultureInfo.InvariantCulture rather than building the digits by hand or special-casing negative numbers. The framework already provides a culture-neutral format for exactly this, and it keeps the method a one-liner. Changing the prefix or rejecting negative ids would alter output that callers may already store or compare, and the bug is only the culture dependence. The change needs a using directive for System.Globalization, since the file imports nothing today. The doc comment on the method should also say that the label is culture-independent, so nobody later "simplifies" the call back to the parameterless overload.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign and assert that an instance with TopupTrnId = -7 gives "t--7". It should also check that 22 still gives "t-22" under that culture. The culture should be restored afterwards so other tests are unaffected.

@@ -4,6 +4,8 @@
  * data, and two spare strings. The constructor copies each of its 28 arguments into the matching
  * field, and InstanceToString builds a short label from the transaction id.
  */
+using System.Globalization;
+
 namespace NorbeVel
 {
     public struct IxveliaRetailTopup
@@ -88,11 +90,13 @@
         #region methods
         /// <summary>
         /// The instance arrives by value and cannot be null: TopupTrnId 4512 yields "t-4512", and a
-        /// default-constructed instance yields "t-0".
+        /// default-constructed instance yields "t-0". The id is formatted with the invariant
+        /// culture so the label is the same on every machine; a negative id such as -7 always
+        /// yields "t--7" instead of taking the current culture's NumberFormatInfo.NegativeSign.
         /// </summary>
         public static string InstanceToString(IxveliaRetailTopup instance)
         {
-            return "t-" + instance.TopupTrnId.ToString();
+            return "t-" + instance.TopupTrnId.ToString(CultureInfo.InvariantCulture);
         }
         #endregion methods
     }
